The Art-Net receiver reads the sequence byte of every ArtDmx packet but never uses it. UDP can deliver packets late or out of order, so an older frame can arrive after a newer one for the same universe and overwrite fresher levels. Downstream, this shows up as brief jumps back to stale values. The receiver should discard ArtDmx packets that are behind the last one accepted from the same sender, universe and physical port. It should still accept unnumbered packets (sequence 0) and recover when a sender restarts its count. Callers need a way to turn this off and to see how many packets were dropped.

Right now ParsePacket checks the header, the opcode and the declared length. It then reads sequence from byte 12 and physical from byte 13, and passes both into ArtDmxReceivedEventArgs unchanged. Nothing compares a packet's sequence with anything received before it. Every well-formed ArtDmx datagram is raised in whatever order the socket hands it over. The main view model stores each packet's data in its per-universe cache and reacts to channel values. So a late frame does more than arrive late: it replaces the newer state with older levels until the next frame arrives.

The Art-Net sequence field exists for exactly this case. A sender that numbers its packets counts from 1 to 255 and wraps around. A value of 0 means the sender does not number them at all. The counter belongs to the sender's output, so the right scope for comparing is the sending address together with universe and physical port. One address can drive several universes with separate counters, so tracking by address alone would mix them up. I leave out the source UDP port, because some nodes send from ephemeral ports, and the address is enough to tell devices apart.

The comparison must handle wrap-around. I take the difference modulo 256 and read it as a signed byte: (sbyte)(byte)(sequence - last.Sequence). If the last accepted value is 41 and a packet with 40 arrives, the difference is -1, so the packet is behind. If the last is 255 and 1 arrives, 1 - 255 is -254, which becomes 2 as a byte and +2 as a signed byte, so it counts as a step forward. In the other direction, last 1 followed by a late 255 gives 254, read as -2, so that packet is behind and dropped.

Dropping every negative difference would be too harsh. A sender that reboots starts again at 1. If the last value seen was 100, the difference is -99. Without further rules, packets 1 through 99 would all be thrown away and the output would freeze for a couple of seconds. I therefore treat only a small backward step as lateness. Packets at most OutOfOrderWindow steps behind, set at 20, are dropped. A larger backward jump is taken as a restart and accepted, and it becomes the new reference. Real reordering on a network is a matter of a few packets, so 20 leaves a wide margin.

A restart can still land inside the window, for example last 10 and new 1. To cap how long that can block a source, I also record when each source's last accepted packet arrived. If more than SequenceTimeoutMs (1000 ms) has passed, the next packet is accepted whatever its sequence. This also covers a sender that goes quiet and comes back with an unrelated count. I use Environment.TickCount64 for the timestamps. It is monotonic, needs no new import, and millisecond resolution is plenty.

Equal sequences are accepted, not dropped as duplicates. A repeated packet carries the same frame, so passing it through does no harm. Some senders and test harnesses may also reuse one nonzero sequence for every packet, and I do not want those to go silent. Sequence 0 always passes and leaves the stored history alone, because it carries no ordering information.

I considered leaving this to subscribers, since the sequence is already in the event args. But then every subscriber, the view model included, would need its own per-source bookkeeping and its own wrap-around arithmetic. The receiver is the one place that sees every packet with its sender and physical port before any subscriber does. Keeping the history here also lets Start and Stop reset it along with the socket.

Thread safety matters in two places. ParsePacket runs on the thread-pool loop. Start and Stop run on the caller's thread. Right after a restart, the previous loop can still be finishing a ParsePacket call. So the history dictionary sits behind a dedicated lock, and Start and Stop clear it under that same lock. The drop counter is a long that is updated with Interlocked.Increment and read with Interlocked.Read through DroppedPacketCount, so a UI polling it never sees a torn value. DiscardOutOfOrderPackets is a plain auto-property. A toggle that takes effect one packet late is acceptable.

For the defaults, DiscardOutOfOrderPackets starts as true, because the point is correct state out of the box. A caller that wants the raw stream, for instance to monitor the wire, can switch it off. DroppedPacketCount is reset in Start, next to the history, and is deliberately left alone in Stop. That way a stopped receiver still reports how many packets the last session discarded. Stop clears the dictionary in its finally block, together with nulling the client and token source, so a stopped service holds no history.

The check goes after the length validation and before the data copy. Malformed packets are already rejected earlier and are not counted as out-of-order drops. A discarded packet also costs no allocation. Start still ignores a second call while running, so that call does not reset the history either, which is consistent.

The file's header comment describes what Stop clears and what ParsePacket raises, so it has to mention the filtering and the extra state. The comment where the sequence byte is read should now point out that it is used. Nothing in ArtDmxReceivedEventArgs changes. The existing event, Start, Stop and Dispose signatures stay as they are, so the view model's subscription and the test's Start(port) call compile as before.

Here is how concrete inputs behave under the old and new code. Take three packets from 10.0.0.5, universe 0, physical 0, with sequences 40, 42, 41, arriving within a few milliseconds. Today all three raise ArtDmxReceived, and the cache ends up holding frame 41's data. With the change, 40 and 42 are raised, 41 gives a difference of -1 and is dropped, and DroppedPacketCount reads 1. The cache keeps frame 42. A second example: the same source sends 255 and then 1. Both are raised today and both are still raised, because the difference is +2.

A packet with sequence 0 is raised in both versions. The same holds for a late packet from a different universe or physical port than the one that advanced, since each key is tracked independently. The history grows by one entry per distinct sender, universe and port combination. On a lighting network that number is small, and Stop or Start clears it.

Tests should pin down the following. A packet one step behind is dropped and counted. A packet with sequence 0 is always delivered. The pair 255 then 1 is delivered in full. A jump back by more than the window is accepted. Setting DiscardOutOfOrderPackets to false delivers everything. Two universes from the same sender do not affect each other. A restart of the receiver resets the counter. A timeout test could wait just over a second and then send a slightly older sequence, which should be delivered.

@@ -2,9 +2,13 @@
  * Listens on a UDP port for Art-Net packets and raises ArtDmxReceived for each valid ArtDmx
  * packet, with its universe, sequence, physical port, a copy of its DMX data and the sender. Start
  * creates the socket and cancellation source and launches ReceiveLoopAsync, which hands each
- * datagram to ParsePacket. Stop cancels the token, closes the socket and clears both fields, and
- * Dispose just calls Stop. Receive errors other than cancellation or disposal go to LogMessage,
- * and the loop keeps running.
+ * datagram to ParsePacket. Stop cancels the token, closes the socket, clears both fields and the
+ * sequence history, and Dispose just calls Stop. Receive errors other than cancellation or
+ * disposal go to LogMessage, and the loop keeps running.
+ *
+ * While DiscardOutOfOrderPackets is true, an ArtDmx packet that arrives a few steps behind the
+ * last one accepted from the same sender address, universe and physical port is dropped instead
+ * of raised, and DroppedPacketCount counts it. Packets with sequence 0 are always raised.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -27,11 +31,30 @@
     private CancellationTokenSource? _cts;
     private bool _isRunning;
 
+    // A packet at most this many steps behind the last accepted one from the same source is
+    // treated as late and dropped. A larger jump back is taken as the sender restarting its count.
+    private const int OutOfOrderWindow = 20;
+
+    // After this long without an accepted packet from a source, its next packet is accepted
+    // whatever its sequence.
+    private const long SequenceTimeoutMs = 1000;
+
+    private readonly object _sequenceLock = new();
+    private readonly Dictionary<(IPAddress Address, int Universe, byte Physical), (byte Sequence, long Timestamp)> _lastSequences = new();
+    private long _droppedPacketCount;
+
     public event EventHandler<ArtDmxReceivedEventArgs>? ArtDmxReceived;
     public event EventHandler<string>? LogMessage;
 
     public bool IsRunning => _isRunning;
 
+    // When true (the default), late ArtDmx packets are dropped so that older levels cannot
+    // overwrite newer ones. Set to false to raise every valid packet in arrival order.
+    public bool DiscardOutOfOrderPackets { get; set; } = true;
+
+    // Packets dropped as out of order since the last Start. Stop leaves the count in place.
+    public long DroppedPacketCount => Interlocked.Read(ref _droppedPacketCount);
+
     public void Start(int port = 6454)
     {
         // A second Start while running is ignored, including its port argument.
@@ -39,6 +62,12 @@
         {
             return;
         }
+
+        lock (_sequenceLock)
+        {
+            _lastSequences.Clear();
+        }
+        Interlocked.Exchange(ref _droppedPacketCount, 0);
 
         _cts = new CancellationTokenSource();
         _udpClient = new UdpClient(port)
@@ -80,6 +109,11 @@
             _udpClient = null;
             _cts?.Dispose();
             _cts = null;
+
+            lock (_sequenceLock)
+            {
+                _lastSequences.Clear();
+            }
         }
 
         LogMessage?.Invoke(this, "Recepção Art-Net parada.");
@@ -140,6 +174,7 @@
             return;
         }
 
+        // The sequence counts 1 to 255 and wraps; 0 means the sender does not number its packets.
         byte sequence = buffer[12];
         byte physical = buffer[13];
         int universe = buffer[14] | (buffer[15] << 8);
@@ -153,6 +188,13 @@
             return;
         }
 
+        // Late packets are dropped before the copy, so they cost no allocation.
+        if (DiscardOutOfOrderPackets && !IsInSequence(remote.Address, universe, physical, sequence))
+        {
+            Interlocked.Increment(ref _droppedPacketCount);
+            return;
+        }
+
         // The data is copied, so handlers get only the DMX slots, not the whole datagram.
         byte[] data = new byte[length];
         Buffer.BlockCopy(buffer, 18, data, 0, length);
@@ -160,6 +202,36 @@
         ArtDmxReceived?.Invoke(this, new ArtDmxReceivedEventArgs(universe, sequence, physical, data, remote));
     }
 
+    private bool IsInSequence(IPAddress address, int universe, byte physical, byte sequence)
+    {
+        // Sequence 0 carries no ordering, so it is always accepted and leaves the history alone.
+        if (sequence == 0)
+        {
+            return true;
+        }
+
+        var key = (address, universe, physical);
+        long now = Environment.TickCount64;
+
+        lock (_sequenceLock)
+        {
+            if (_lastSequences.TryGetValue(key, out var last) && now - last.Timestamp < SequenceTimeoutMs)
+            {
+                // The difference is taken modulo 256 and read as signed, so 255 followed by 1
+                // counts as a step forward and 1 followed by 255 as a step back. Equal values are
+                // accepted as repeats of the same frame.
+                int delta = (sbyte)(byte)(sequence - last.Sequence);
+                if (delta < 0 && delta >= -OutOfOrderWindow)
+                {
+                    return false;
+                }
+            }
+
+            _lastSequences[key] = (sequence, now);
+            return true;
+        }
+    }
+
     public void Dispose()
     {
         Stop();
